The rule for collecting special fields is written out twice inside SpecialField: once for the fields of the object being cloned, in Collect, and once for the fields of every nested object, in the constructor. Both copies must agree on null values, on objects already visited and on which nodes are kept. Otherwise the same field would be treated differently depending on its depth. Please have that rule stated in one place and used at every level. This is a pure cleanup: the collected nodes, their order and the clone results must stay the same.

Collect and the SpecialField constructor contain the same loop under different local names. Each one goes through getSubFields for a type, reads the field value from the owning object, skips null, and asks the identity dictionary whether the value has been seen. An unseen value is recorded and gets a full node through the six-argument constructor, which is kept only if its HasSpecialField is true. A seen value gets a short node through the three-argument constructor, and that node is always kept. The only real differences are the owner, the dictionary's name and the list that receives the nodes.

Nothing is broken today, because the two copies agree. The weakness is that nothing forces them to keep agreeing. If someone adjusts the handling of repeated references in the constructor only, a field directly on the cloned object follows the old rule, while the same field one level down follows the new one. The comment that explains the repeated-reference case also stands only in the constructor, so a reader of Collect does not learn why its else branch exists.

I will move the loop into one private static method on SpecialField, collectSubFields, which takes the visited dictionary, the owner and the list to fill. The constructor passes fieldValue and its own Children, and Collect passes source and result. Collect still creates the dictionary and adds source to it first, because that seeding belongs to the root alone. It is also what turns a field pointing back at the root into a short node.

I considered treating the root as a node of its own, so that Collect would simply return that node's children. That would mean calling the main constructor without a field, and the constructor probably relies on having one for anything that is not a list element or dictionary entry. It would need an extra special case, which is a poor trade for a cleanup. Having the shared method return a new list is also possible, but both callers already own a list, so filling it is simpler and allocates nothing extra.

The method can derive the type from owner.GetType() instead of taking it as a parameter. In Collect that is exactly what sourceType holds, so that local has no remaining use and goes away. In the constructor, currentObjType should be the runtime type of fieldValue as well, so the same fields are enumerated. I also replace the TryGetValue and Add pair with Dictionary.TryAdd, which returns true exactly when the key was absent and has just been stored. The project already uses ReferenceEqualityComparer, so the target framework is recent enough to have TryAdd.

Take a root whose fields A and B, in that order, both hold the same object x. Today Collect finds x missing from store, adds it and builds a full node for A. For B it finds x and appends a short node. With the shared method, TryAdd returns true for A and false for B, so the result holds the same kinds of node in the same order. If a nested object instead has a field Parent that holds the root, TryAdd returns false because source was seeded, and Children receives a short node, just as it does now.

The order of operations matters more than it may seem. A value must be recorded before its full node is constructed, because that construction can descend into the same graph and would otherwise enter a cycle again. TryAdd runs before the constructor call, so this holds. The recursion now passes through collectSubFields between two constructor calls, which probably costs one more stack frame per nested level. Only extremely deep chains could notice that, and they already recurse once per level today.

A test should pin down that both levels behave alike. One case clones a root with a shared reference directly in two of its fields, and another places the same pair of fields on a nested object. A third has a child that points back at the root, and a fourth has null fields at both levels. Each should give the same result before and after this work. No signature that other code can call changes, since the new method is private to SpecialField.

@@ -349,22 +349,7 @@
             // Reached for ordinary objects and for enumerables that are neither IList nor
             // IDictionary.
             if (needSetObjIfHasSpecialObjChild) {
-                foreach (var subField in getSubFields(currentObjType)) {
-                    var valueOfSubField = subField.GetValue(fieldValue);
-                    if (valueOfSubField is { }) {
-                        // A value already seen, such as a reference back to the root or a shared
-                        // object, becomes a short keep-reference node. Restore then writes the
-                        // original instance into the copy's field instead of the deserialized one.
-                        if (!visited.TryGetValue(valueOfSubField, out _)) {
-                            visited.Add(valueOfSubField, true);
-                            var childNode = new SpecialField(visited, fieldValue, subField, valueOfSubField, null, -1);
-                            if (childNode.HasSpecialField) Children.Add(childNode);
-                        }
-                        else {
-                            Children.Add(new SpecialField(fieldValue, subField, valueOfSubField));
-                        }
-                    }
-                }
+                collectSubFields(visited, fieldValue, Children);
             }
 
             // HasSpecialField starts true and is cleared only on the early return, which skips
@@ -383,6 +368,29 @@
             FieldObject = fieldInfo;
         }
 
+        /// <summary>
+        /// Appends to result the nodes for owner's reference-type fields. Used for the cloned root
+        /// and for every nested object. A value is recorded in visited before its node is built,
+        /// so a cycle is not entered again.
+        /// </summary>
+        private static void collectSubFields(Dictionary<object, bool> visited, object owner, List<SpecialField> result) {
+            foreach (var subField in getSubFields(owner.GetType())) {
+                var fieldValue = subField.GetValue(owner);
+                if (fieldValue == null) continue;
+
+                if (visited.TryAdd(fieldValue, true)) {
+                    var node = new SpecialField(visited, owner, subField, fieldValue, null, -1);
+                    if (node.HasSpecialField) result.Add(node);
+                }
+                else {
+                    // A value already seen, such as a reference back to the root or a shared
+                    // object, becomes a short keep-reference node. Restore then writes the
+                    // original instance into the copy's field instead of the deserialized one.
+                    result.Add(new SpecialField(owner, subField, fieldValue));
+                }
+            }
+        }
+
         private static IEnumerable<FieldInfo> getSubFields(Type type) {
             if (!subfieldsFromType.TryGetValue(type, out var value)) {
                 // The cached value is the deferred Where query, so the reflection walk reruns on
@@ -403,24 +411,11 @@
 
         public static List<SpecialField> Collect(object source) {
             var result = new List<SpecialField>();
-            var sourceType = source.GetType();
             // Compares by reference, so objects overriding Equals stay distinct. Adding source
             // first turns any field pointing back at it into a keep-reference node.
             var store = new Dictionary<object, bool>(ReferenceEqualityComparer.Instance);
             store.Add(source, true);
-            foreach (var subField in getSubFields(sourceType)) {
-                var fieldValue = subField.GetValue(source);
-                if (fieldValue != null) {
-                    if (!store.TryGetValue(fieldValue, out _)) {
-                        store.Add(fieldValue, true);
-                        var field = new SpecialField(store, source, subField, fieldValue, null, -1);
-                        if (field.HasSpecialField) result.Add(field);
-                    }
-                    else {
-                        result.Add(new SpecialField(source, subField, fieldValue));
-                    }
-                }
-            }
+            collectSubFields(store, source, result);
 
             return result;
         }
